Attenuator records carry their inventory date only as the raw text of the "Inventory Date" column. Any screen or report that wants to sort attenuators by inventory date, or flag ones that have not been inventoried in a long time, has to parse that string itself. Each caller would pick its own culture and date layouts and its own way of handling blank values. I would like the record itself to give a typed inventory date, or nothing when the text is unusable. It should also answer whether the inventory is older than a given number of days as of a given day. The raw string must stay exactly as it is today.

Today `InventoryDate` is a plain `string` mapped to the "Inventory Date" column, and nothing in the class reads it beyond storing it. The only use of the record's fields I know of is the attenuator viewer, which writes values such as `LocationDesc`, `Type` and `CollisionDamage` straight into the rendered content. Nothing treats the inventory date as a date. The need comes from the type: a free-text column gives no ordering, no comparison and no age calculation, and any code that wants those has to convert the text first.

I will keep the stored `string` property exactly as it is. Changing its type to `DateTime?` is the first fix the code suggests, but it would change what the column maps to and what the record serialises to. It would also break any consumer that reads or assigns the text. So the typed value has to be derived on demand. I also do not want a new property. A computed read-only property would likely be picked up by whatever serialiser carries these records between server and client, and that would change the wire shape. A method stays out of serialised output, so `GetInventoryDate()` returning `DateTime?` is the safer form.

For parsing I avoid culture-sensitive `DateTime.TryParse`. On a client running in another culture it would read "03/04/2019" as April 3 rather than March 4, so the same record would give different dates on different machines. Instead I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, and a fixed array of layouts. The array lists ISO date, ISO date-time with a literal `'T'`, `M/d/yyyy`, `M/d/yyyy h:mm:ss tt` and compact `yyyyMMdd`. These are probably the shapes an inventory export produces; I cannot be sure, which is why the array sits in one static field at the top of the class where it is easy to extend. The result keeps only `.Date`, because a time of day has no meaning for an inventory visit and would only make day comparisons awkward.

The second half of the feature is `IsInventoryOlderThan(int maxAgeDays, DateTime asOf)`. I take `asOf` as a parameter instead of reading `DateTime.Now` inside the DTO. That keeps the shared record free of clock dependencies, makes the answer deterministic for a test, and lets a report evaluate staleness as of any date. The cutoff is `asOf.Date.AddDays(-maxAgeDays)`. The inventory counts as older only when its date is strictly before that cutoff, so a record inventoried exactly `maxAgeDays` ago is not stale. A negative `maxAgeDays` makes no sense, so it throws `ArgumentOutOfRangeException` rather than quietly moving the cutoff into the future.

Some edge cases need a clear decision. A null, empty or whitespace-only `InventoryDate` returns null without attempting a parse. Surrounding whitespace is trimmed before parsing, since spreadsheet-sourced text often carries it. Text that matches none of the layouts also returns null rather than throwing, because one bad cell should not break a list of features. For staleness, a missing or unreadable date returns false. I considered treating unknown as stale, but that would mix "old" with "bad data". A caller that wants to flag unreadable dates can check `GetInventoryDate()` for null, and the doc comment says so.

Here are some concrete values. With `InventoryDate` set to "3/14/2019", the present code offers only that string. The new `GetInventoryDate()` returns 2019-03-14 at midnight through the `M/d/yyyy` layout. "2019-03-14" gives the same date through the ISO layout, and " 2019-03-14 " gives it after trimming. "14/03/2019" returns null, because `M/d/yyyy` rejects a month of 14 and no other layout fits. For staleness with `asOf` 2023-06-01 and `maxAgeDays` 365, the cutoff is 2022-06-01. An inventory dated 2022-05-31 gives true, one dated 2022-06-01 gives false, and a blank date gives false.

Nothing else about the record changes. `AttenuatorId`, `FeatureId`, the `Column` mappings, the debugger display and the equality members keep their current behaviour. Equality still rests only on `AttenuatorId`, and the parsed date plays no part in it. `GetRepository`-style calls such as `GetLastAttenuator` and the viewer keep receiving and reading the same properties. The header comment gains a short paragraph so that it describes the class accurately. A doc comment on `InventoryDate` points readers from the raw text to the typed accessor.

A test should pin down each layout in the array with one sample, including a two-digit month such as "03/04/2019". It should check that the ISO date-time form drops the time. It should check that blank, whitespace-only and garbage text all give null. It should run the parse under a non-invariant current culture and get the same date as under the invariant one. For staleness it should cover a date one day before the cutoff, a date exactly on the cutoff, a missing date, and a negative `maxAgeDays` that throws.

This stays a small change. There is one import, one static layout table, one documentation touch on the existing property, two methods placed after `RowIndex`, and the header note. All of it serves the single goal of giving callers a consistent, culture-independent reading of the inventory date.

@@ -3,8 +3,12 @@
  * wherever it differs from the property name. Identity rests on AttenuatorId alone: GetHashCode,
  * Equals and both operators compare only that id. Two instances with the same id but a different
  * Sri or milepost therefore count as equal in sets and dictionaries.
+ *
+ * InventoryDate keeps the raw column text; GetInventoryDate reads it as a date using fixed,
+ * culture-independent layouts, and IsInventoryOlderThan answers staleness against a given day.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SLDWebBlazor.Shared.Dtos
@@ -12,6 +16,16 @@
     [System.Diagnostics.DebuggerDisplay("Sri={Sri},MpStart={MpStart},ParentSri={ParentSri},ParentMpStart={ParentMpStart},RowIndex={RowIndex}")]
     public class AttenuatorDto : DTOBase, IFeatureDto
     {
+        // Layouts tried, in order, when reading the free-text "Inventory Date" column.
+        private static readonly string[] InventoryDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "M/d/yyyy",
+            "M/d/yyyy h:mm:ss tt",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// Read-only alias of AttenuatorId, so anything that reads the IFeatureDto interface sees
         /// the same id.
@@ -36,6 +50,9 @@
         public string CollisionDamage { get; set; }
         public string Condition { get; set; }
 
+        /// <summary>
+        /// Raw text of the inventory date column. Use GetInventoryDate for a parsed value.
+        /// </summary>
         [Column("Inventory Date")]
         public string InventoryDate { get; set; }
 
@@ -48,6 +65,40 @@
         [Column("parent_mp_start")]
         public decimal? ParentMpStart { get; set; }
         public virtual long RowIndex { get; set; }
+
+        /// <summary>
+        /// Reads InventoryDate as a calendar date. Returns null when the text is missing, blank
+        /// or in none of the InventoryDateFormats layouts. Only the date part is kept.
+        /// </summary>
+        public DateTime? GetInventoryDate()
+        {
+            if (string.IsNullOrWhiteSpace(this.InventoryDate))
+                return null;
+
+            var text = this.InventoryDate.Trim();
+            if (DateTime.TryParseExact(text, InventoryDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsed))
+                return parsed.Date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the inventory date is known and falls before asOf minus maxAgeDays.
+        /// A missing or unreadable date is not treated as stale; check GetInventoryDate for that.
+        /// </summary>
+        public bool IsInventoryOlderThan(int maxAgeDays, DateTime asOf)
+        {
+            if (maxAgeDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAgeDays));
+
+            var inventoried = this.GetInventoryDate();
+            if (!inventoried.HasValue)
+                return false;
+
+            return inventoried.Value < asOf.Date.AddDays(-maxAgeDays);
+        }
+
         public override int GetHashCode()
         {
             // The hash is the id itself, which matches == comparing only the id; changing
